The account manager can add an account or replace one by server name, but it cannot delete one. A server the user no longer uses stays in the list and keeps being saved. Users should be able to delete an account by its server name. The change should be saved as other changes are, and the caller should learn whether anything was actually deleted.

`UserAccountManager` keeps its accounts in the public `Accounts` list. Its mutating operations are `LoadAccounts`, `AddAcount` and `UpdateAcount`; the last two each finish by calling `InvokeSave`, which raises `SaveRequest` when someone has subscribed. No operation takes an account away. A caller could call `Accounts.Remove` directly because the list is exposed, but then no save request goes out and the stored data drifts from memory. Deletion needs to be a proper operation on the manager so that it follows the same save path as the other changes.

I will add `RemoveAccount(string name)`. It works by server name because `GetAccountFromName` and `UpdateAcount` already identify accounts by name, and `ServerNames` is what the UI probably lists. One question is whether to remove only the first match or every match. `AddAcount` does not reject duplicate names. If only the first entry were removed, a duplicate could remain, and `GetAccountFromName` would then return that leftover entry. From the user's side the account would look like it was never deleted. `List.RemoveAll` with the same name predicate avoids this by removing every match in one pass. It also returns a count, which tells me whether anything changed.

The method returns a bool. When the count is zero, nothing has changed, so it returns false and does not raise a save request. Saving an unchanged list would be harmless but wasteful, and the return value lets a caller report "no such server". When at least one entry is removed, it calls `InvokeSave` and returns true. As before, `InvokeSave` quietly skips the event when there is no subscriber. The order of the remaining accounts stays as it was, because `RemoveAll` keeps the relative order. That matters because `UpdateAcount` already moves updated entries to the end and tests check `ServerNames` order.

Example: after loading "Head office", adding "Branch" and updating "Head office", the list is Branch, Head office, with two saves. Today there is no call that removes "Branch". Under the new method, `RemoveAccount("Branch")` returns true, `ServerNames` becomes just "Head office", and the save counter goes to three. `RemoveAccount("Nowhere")` returns false and the counter stays the same. If two accounts are both named "Branch", one call removes both and `GetAccountFromName("Branch")` returns null afterwards.

No existing member changes, so current callers behave exactly as before. Tests should check four things: removing an existing name drops it from `ServerNames` and raises exactly one save; removing an unknown name returns false and raises none; duplicates are all removed; and the remaining accounts keep their order. A null name matches nothing unless an account has a null `Name`, which is consistent with how `GetAccountFromName` behaves today.

@@ -97,6 +97,27 @@
         }
 
         /// <summary>
+        /// 指定したサーバ名のアカウント情報を削除します
+        /// </summary>
+        /// <param name="name">サーバ名</param>
+        /// <returns>削除した場合は true</returns>
+        public bool RemoveAccount(string name)
+        {
+            // Every account with the name is removed, since duplicate names can exist.
+            var removed = Accounts.RemoveAll(a => a.Name == name);
+
+            if (removed == 0)
+            {
+                // Nothing changed, so no save request is raised.
+                return false;
+            }
+
+            InvokeSave();
+
+            return true;
+        }
+
+        /// <summary>
         /// 保存要求イベントを実行します
         /// </summary>
         private void InvokeSave()
